The Init button leaves number dropdowns and both kinds of colour row showing whatever the user last picked, while text dropdowns go back to their stored value. Init should return those rows to their stored value too, so no unsaved pick gets applied by accident.

OnButtonInitClick works on the rows only, and its summary says outright that "[I_D]", "[C]" and "[C_S]" rows are left as shown. A "[S_D]" row, in contrast, goes back to the option equal to the entry's current strProperty. After pressing Init the panel is therefore a mix: some rows are reset while others still hold an edit the user meant to drop, and the next Apply or OK takes that edit along.

The question is what these rows should go back to. The "[S]" row uses strInitProperty, but I have no evidence that entries of the three skipped types carry a meaningful initial value, and a default black or zero would be worse than doing nothing. The "[S_D]" case already sets the precedent: it restores the value held in the entry. I follow that, so "[I_D]" simply shares the "[S_D]" branch, "[C]" puts colProperty back on the SCPS_IImage image, and "[C_S]" puts fProperty back on the SCPS_IVSlider slider. The summary has to say this plainly, because for these rows Init means dropping the pending edit rather than going to a factory value.

Take an "[I_D]" entry with options "A" and "B" and strProperty "A". The user picks "B" and presses Init: today the row stays on "B"; with the change it shows "A", index 0. A "[C_S]" entry with fProperty 0.3 whose slider is dragged to 0.9 stays at 0.9 today and returns to 0.3 afterwards. For "[C_S]" I set only the slider; its row component probably recomputes its colour when the slider moves, as it does on a drag, but that still has to be checked.

Entries with isCanInit false remain skipped, and propertySets is still not written by Init. A test should alter one row of each of the three types, press Init and compare the row with its entry, and also confirm that a row with isCanInit false keeps the user's pick.

@@ -574,8 +574,9 @@
 	}
 	/// <summary>
 	/// Resets the rows, not propertySets, to initial values; the values take effect only on a later
-	/// Apply or OK. Entries with isCanInit false are skipped, and the "[I_D]", "[C]" and "[C_S]"
-	/// rows are left as shown.
+	/// Apply or OK. Entries with isCanInit false are skipped. Dropdown and color rows ("[S_D]",
+	/// "[I_D]", "[C]" and "[C_S]") go back to the value held in propertySets instead, which drops
+	/// any edit not yet written back.
 	/// </summary>
 	public void OnButtonInitClick()
 	{
@@ -616,8 +617,18 @@
 					gmeCommon = Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(i).gameObject, "SCPS_InputField");
 					gmeCommon.GetComponent<InputField>().text = ps.strInitProperty;
 					break;
-				// Selects the option equal to the entry's current strProperty, the last match, or
-				// index 0 if none match.
+				// Color rows return to the entry's current colProperty or fProperty.
+				case "[C]":
+					gmeCommon = Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(i).gameObject, "SCPS_IImage");
+					gmeCommon.GetComponent<Image>().color = ps.colProperty;
+					break;
+				case "[C_S]":
+					gmeCommon = Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(i).gameObject, "SCPS_IVSlider");
+					gmeCommon.GetComponent<Slider>().value = ps.fProperty;
+					break;
+				// Both dropdown types select the option equal to the entry's current strProperty,
+				// the last match, or index 0 if none match.
+				case "[I_D]":
 				case "[S_D]":
 					gmeCommon = Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(i).gameObject, "SCPS_Dropdown");
 					int iSelected = 0;
